The player account window shows the stored name and secret as plain labels. Its help text tells players to write the secret down so they can keep their name after a reinstall, or use it on another device. A randomly generated eight-character secret of mixed case and digits is easy to misread or mistype when copied by hand, and the window offers no other way to take it along.

Add a button next to the secret that puts the bare secret on the system clipboard and confirms that it did so. The help text should mention the button, and the window's layout should still frame everything neatly.

When DB holds an account name, Rebuild calls RebuildPlayerAccount. That method draws two GUIMyText labels, "Name: …" and "Secret: …", with a help button to the right of the secret row. The help popup says the secret lets the same player name be used on different devices, and that players should write it down to keep their name after reinstalling. Writing it down is the only route the window offers.

The secret comes from onSetPlayerNameWithGeneratedPassword. It is eight characters drawn from A–Z, a–z and 0–9, so pairs like O and 0 or l and 1 can be confused. A mistake shows up much later, when OnLogInServerAnswer turns "ERROR: WRONG PASSWORD!" into "Given name and password do not match!". By that point the original install may be gone.

Unity exposes the system clipboard through GUIUtility.systemCopyBuffer in the UnityEngine namespace, which the file already imports, so no new import is needed. On desktop this works directly. On mobile and web targets clipboard support probably depends on the platform, but setting the property is harmless where it is limited.

I want the copy to carry only the bare value from DB.GetString(DBVars.AccountPass), not the "Secret: " label text that the window builds for display. That way the pasted text can be typed straight into the "Secret:" input of the login panel on another device. The handler lives in a small private helper in the helpers region, following the lower-camel naming of onLoggedIn and checkValidInput. If the stored secret is empty, the helper shows an error popup through UtilityGUI.ShowErrorPopupBig instead of silently writing an empty string to the clipboard. That case is possible in principle, because the account layout is chosen only by the name being non-empty. On success it confirms with UtilityGUI.ShowInfoPopupBig, so the player knows something happened; a silent button on a touch screen is easy to doubt.

For placement, the obvious spot is the secret row, since that is what gets copied. The help button already sits there at passRect.xMax + 30, square and grown 5 above and below. I put the copy button 10 to the right of the help button's right edge, with the same y and height and a fixed width of 120, so the label "Copy" fits with the default button style. That style is already used by the "I have a player name" button, so the three-argument GUIMyButton constructor is known to work. I considered making it a square icon button like the help button, but I know of no style in the existing constants that reads as "copy", and a text label is unambiguous.

The background box must grow to hold the new button. Today its width is Mathf.Max(nameRect.xMax + 10f, infoBtnRect.xMax) minus Mathf.Min(nameRect.xMin, passRect.xMin). I replace infoBtnRect.xMax with the copy button's right edge and keep the rest of the formula unchanged, and I fix the comment above it, which would otherwise still name the info button as the right-hand limit. The circle home button, and in the offline case the error and relog circles, are positioned from background.rect.center. They move right by half of the extra width and stay centred under the box without further changes.

A worked example on a 1000x600 screen: NameInputRect is x 360, y 300, width 200, height 60, so passRect is x 360, y 370. The help button spans x 590 to 660 and y 365 to 435. Suppose the wider label measures 200. nameRect is widened to 300, re-centred at 510, and narrowed to x 410 to 610. Today the box content width is Max(620, 660) − Min(410, 360) = 300, before the 30 padding each side from GetFixedBgBoxRect. With the change, the copy button spans x 670 to 790, the content width becomes Max(620, 790) − 360 = 430, and the bottom buttons shift right by 65.

The help popup text for the account view gets one extra clause pointing at the "Copy" button, next to the existing advice to write the secret down. The file's header comment, which lists what the stored-name layout shows, also needs to mention the button so it stays accurate.

Nothing else changes. The login panel, the name-claim panel, the server callbacks, mIsClosed handling and everything DB stores are untouched, and the copy reads DB but never writes it. Callers construct the window with the same three arguments, and GUIMainMenu's OnLoginBtn call behaves as before. A test or manual check should confirm three things: pressing the button with a stored secret leaves exactly the eight-character secret on the clipboard, without the "Secret: " prefix; an empty stored secret produces the error popup and leaves the clipboard alone; and in both online and offline layouts the box encloses the copy button, with the bottom circles still centred.

@@ -2,8 +2,9 @@
  * Builds the player-account window, and picks its layout by whether DB holds an account name. With
  * no name, one panel claims a new name with a generated eight-character secret, and a hidden panel
  * logs in with an existing name and secret; the two panels flip each other's isDrawn flags. With a
- * stored name, the window shows that name, the secret and whether the player is online, plus retry
- * and error buttons when offline. Server callbacks first check mIsClosed, so answers that arrive
+ * stored name, the window shows that name, the secret, a button that copies the secret to the
+ * clipboard and whether the player is online, plus retry and error buttons when offline. Server
+ * callbacks first check mIsClosed, so answers that arrive
  * after a successful login only close their loading popup. A successful login stores the name and
  * secret in DB, caches them in WebDatabase and runs onLoggedIn.
  */
@@ -279,12 +280,23 @@
        {
            UtilityGUI.ShowInfoPopupBig(this, "What Is Secret?", "A secret key is assigned to use the same player name on different devices."
                                          + "\n\n" +
-                                         "If you want to keep your player name after reinstalling the game write down your secret.");
+                                         "If you want to keep your player name after reinstalling the game write down your secret" + "\n" +
+                                         "or use the 'Copy' button to put it on the clipboard.");
        }, true, MyConst.Styles.BUTTON_HELP));
 
+        // A text button 10 right of the info button copies the bare secret, so it need not be typed
+        // off the screen. Example: an info button ending at x 660 puts this one at x 670 to 790.
+        Rect copyBtnRect = infoBtnRect;
+        copyBtnRect.x = infoBtnRect.xMax + 10f;
+        copyBtnRect.width = 120f;
+        AddElement(new GUIMyButton(copyBtnRect, "Copy", delegate()
+        {
+            copySecretToClipboard();
+        }));
+
         // The box starts 30 left of the text and reaches whichever is further right, the text plus
-        // 10 or the info button; GetFixedBgBoxRect then pads it.
-        background.rect = GetFixedBgBoxRect(new Rect(nameRect.xMin - 30f, nameRect.yMin, Mathf.Max(nameRect.xMax + 10f, infoBtnRect.xMax) - Mathf.Min(nameRect.xMin, passRect.xMin), passRect.yMax - nameRect.yMin));
+        // 10 or the copy button right of the info button; GetFixedBgBoxRect then pads it.
+        background.rect = GetFixedBgBoxRect(new Rect(nameRect.xMin - 30f, nameRect.yMin, Mathf.Max(nameRect.xMax + 10f, copyBtnRect.xMax) - Mathf.Min(nameRect.xMin, passRect.xMin), passRect.yMax - nameRect.yMin));
         // A circle button centred on the box's bottom edge, so half of it hangs below the box.
         Rect backBtnRect = new Rect(background.rect.center.x - MyConst.BTN_SIZE_CIRCLE * 0.5f, background.rect.yMax - MyConst.BTN_SIZE_CIRCLE * 0.5f, MyConst.BTN_SIZE_CIRCLE, MyConst.BTN_SIZE_CIRCLE);
         // Offline only: the home button is moved left, the error button, if any, takes the centre,
@@ -603,5 +615,23 @@
         uint value = BitConverter.ToUInt32(bytes, 0);
         return p_min + (int)(value % (uint)(p_max - p_min));
     }
+    /// <summary>
+    /// Puts the stored secret on the system clipboard and confirms it in a popup; shows an error
+    /// popup instead when no secret is stored. Only the bare secret is copied, without the
+    /// "Secret: " label shown in the window, so it can be pasted straight into a secret input.
+    /// </summary>
+    private void copySecretToClipboard()
+    {
+        string secret = DB.GetString(DBVars.AccountPass);
+        if (string.IsNullOrEmpty(secret))
+        {
+            UtilityGUI.ShowErrorPopupBig(this, "Error", "There is no secret to copy!");
+            return;
+        }
+        GUIUtility.systemCopyBuffer = secret;
+        UtilityGUI.ShowInfoPopupBig(this, "Secret Copied", "Your secret was copied to the clipboard."
+                                    + "\n\n" +
+                                    "Paste it somewhere safe to keep your player name after reinstalling the game.");
+    }
     #endregion helpers
 }
